The scene builder creates its objects in several hand-rolled ways. Each helper repeats the same "new GameObject, then AddComponent" step. The analytics object spells that step out once more. The objects that must start hidden take two statements each: one to create them and one to switch them off. Plain objects are created directly. All of this makes the wiring harder to scan, and it is easy to forget the second statement when another hidden panel is added. Object creation should happen in one place, and a hidden object should be declared in a single line. Nothing the tests or the host see should change.

The constructor wires sixty-six objects, and they come from three sources. Components come from small static helpers: text, button and anim. Each of those is its own copy of `new GameObject(name).AddComponent<X>()`. The instance helper add<T> makes the same call and then registers the object in the lookup. The analytics object is built inline with the same expression. Bare objects such as pc, menu, menu_buy and the eight parts are built with `new GameObject(...)` directly. Two of them, screen and category, then need a separate SetActive(false) line.

The weakness is not a bug. It is that the same idea is written out several times. Anyone adding a hidden panel has to remember the second statement. Anyone changing how components are made would have to touch four helpers and the analytics line.

I want one generic helper that makes a GameObject of a given name carrying one new component of type T. text, button and anim then become one-line calls to it. add<T> uses it before registering the object. The analytics line uses it too.

For bare objects I want a second helper that takes the name and an optional `active` flag. It switches the object off only when the flag is false. Then screen and category each become one line, and pc, menu, menu_buy and menu_race read the same way.

I keep text, button and anim rather than writing `make<Text>(...)` at every call site. They name what kind of control each field is, and they keep the constructor lines short. Keeping texts untouched also preserves the name0 to name6 naming, because texts still goes through text.

For the generic helper I reuse the constraint that add<T> already carries: `where T : Component, new()`. Every type passed to it today already goes through AddComponent in this file, either via add<T>, via the old helpers or inline for analytics. GoogleAnalyticsV3 was already added with AddComponent, so it should satisfy the same constraint. This is probably fine, but it is the first thing the compiler will confirm.

One design choice I reject: calling `SetActive(active)` unconditionally in the bare-object helper. That would send SetActive(true) to every visible object. Engine.frame prints changes after the Start messages, and a needless activation might be recorded and printed. I cannot rule that out from here. So the helper only touches an object when it must be hidden, exactly as the present code does for screen and category.

The ga field is assigned separately to job, shop, race and koleso, which looks like duplication too. But those classes share no type here through which one assignment could reach them all. Fixing it would mean changing code outside this file, so I leave those four lines alone.

Order matters because GameObjects might be tracked in creation order. So I check that the new code creates exactly the same objects in exactly the same sequence. analytics comes first. Components are made in the same statements as before. parts, pc and screen are still made in that order, and category and menu still come before title_name. main.parts now maps each name through a lambda, `n => obj(n)`. A method group would not bind to the Select delegate, because the helper has an optional parameter. The lambda keeps the eight names in the same order.

Two examples. Take screen. At present `new GameObject("screen")` is created and then `main.screen.SetActive(false)` runs, so activeSelf is false when Start is sent. With the change, `obj("screen", false)` creates the same named object and calls SetActive(false) inside the helper before returning, so activeSelf is again false. Now take pc. At present it is a fresh `new GameObject("pc")` with no SetActive call. With the change, `obj("pc")` takes the default `active = true`, skips the SetActive branch and returns an untouched object. Whatever a fresh object starts with is what it has, as before. Likewise `text("money")` still yields a Text on an object named "money", now by way of `make<Text>("money")`.

Callers see nothing different. Every field keeps its name and type. add, text, texts, button and anim keep their signatures. The existing tests exercise the whole game through send, and they should pass unchanged. A test worth adding checks the starting state right after construction: main.screen and shop.category are inactive, while main.pc, shop.menu, race.menu_buy and race.menu_race are active. That pins the hidden-object helper to the old two-statement behaviour. I also add comments for the new helpers, so they explain when they switch an object off, and leave the summary above texts as it is.

@@ -24,7 +24,7 @@
         // Engine keeps its state in statics, so drop coroutines, frame actions and changes left by
         // an earlier scene.
         Engine.reset();
-        GoogleAnalyticsV3 ga = new GameObject("analytics").AddComponent<GoogleAnalyticsV3>();
+        GoogleAnalyticsV3 ga = make<GoogleAnalyticsV3>("analytics");
         money = add<Money>("money");
         money.money_t = text("money");
         money.euro_t = text("euro");
@@ -46,16 +46,14 @@
 
         main = add<Main>("main");
         main.job = job;
-        main.parts = new[] { "pr", "vk", "mp", "dvd", "zd", "op", "bp", "inter" }.Select(n => new GameObject(n)).ToArray();
-        main.pc = new GameObject("pc");
-        main.screen = new GameObject("screen");
-        main.screen.SetActive(false);
+        main.parts = new[] { "pr", "vk", "mp", "dvd", "zd", "op", "bp", "inter" }.Select(n => obj(n)).ToArray();
+        main.pc = obj("pc");
+        main.screen = obj("screen", false);
 
         shop = add<Shop>("shop");
         shop.ga = ga;
-        shop.category = new GameObject("category");
-        shop.category.SetActive(false);
-        shop.menu = new GameObject("menu");
+        shop.category = obj("category", false);
+        shop.menu = obj("menu");
         shop.title_name = text("title_name");
         shop.tovar_name = texts("tovar_name");
         shop.tovar_price = texts("tovar_price");
@@ -64,8 +62,8 @@
 
         race = add<Race>("race");
         race.ga = ga;
-        race.menu_buy = new GameObject("menu_buy");
-        race.menu_race = new GameObject("menu_race");
+        race.menu_buy = obj("menu_buy");
+        race.menu_race = obj("menu_race");
         race.anim = anim("race_track");
         race.race = race.anim.gameObject;
 
@@ -96,16 +94,28 @@
     }
 
     T add<T>(string name) where T : Component, new() {
-        T c = new GameObject(name).AddComponent<T>();
+        T c = make<T>(name);
         // A name added twice replaces the earlier object in the lookup.
         objects[name] = c.gameObject;
         return c;
     }
-    static Text text(string name) { return new GameObject(name).AddComponent<Text>(); }
+    /// <summary>
+    /// A new GameObject of that name carrying one new T; every component the scene wires is made here.
+    /// </summary>
+    static T make<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+    /// <summary>
+    /// A bare GameObject; one asked to be inactive is switched off at once, any other is left untouched.
+    /// </summary>
+    static GameObject obj(string name, bool active = true) {
+        GameObject g = new GameObject(name);
+        if (!active) g.SetActive(false);
+        return g;
+    }
+    static Text text(string name) { return make<Text>(name); }
     /// <summary>
     /// Seven texts, named name0 to name6.
     /// </summary>
     static Text[] texts(string name) { return Enumerable.Range(0, 7).Select(i => text(name + i)).ToArray(); }
-    static Button button(string name) { return new GameObject(name).AddComponent<Button>(); }
-    static Animator anim(string name) { return new GameObject(name).AddComponent<Animator>(); }
+    static Button button(string name) { return make<Button>(name); }
+    static Animator anim(string name) { return make<Animator>(name); }
 }
